The navigation tests check the "nothing left to pop" failure in only one situation: after a long chain of pushes followed by an explicit pop to the root. Two simpler boundaries are not covered. One is a fresh start, where the main page is the only page. The other is going back from a single pushed page, which must succeed once and then fail. None of the tests check that a failed NavigateBack leaves the current page on screen, or that it keeps failing if called again. These boundaries are where a back button bug would show, so they should be pinned down.

The navigation test ends by taking the root of the navigation stack, calling PopToRootAsync on it and then asserting that NavigateBack throws InvalidOperationException. That is the only check of the failure path. It reaches the boundary indirectly, through the test's own call to the platform's PopToRootAsync, after several pushes and a NavigateToMainPage. It does not show that the service treats a freshly started app the same way. It says nothing about what is on screen after the throw either. An implementation could remove the root, or show some other page, before throwing, and this test would still pass.

So I want the boundary of NavigateBack tested in three situations. The first is a fresh start, where the main page is the only page. The second is one push followed by one pop, where the pop is allowed and the next one is not. The third is the existing pop-to-root case. In each, a failed NavigateBack must leave the same page object shown. Calling it a second time must also fail the same way, so that one failed attempt cannot change the state into something else.

The check is the same in all three places, so I will write it once as a small private static helper that takes the TestApp and the INavigationService. It remembers app.Page, awaits Assert.ThrowsAsync<InvalidOperationException> with navigation.NavigateBack, and asserts with Assert.Same that app.Page is still that object. Then it does both steps a second time. I considered copying those lines into each test, but that would be five lines repeated three times, and the tests would drift apart if one copy changed. The helper is private, so nothing outside the class is affected. It uses only Assert.ThrowsAsync and Assert.Same, which the file already calls, and INavigationService, which is already imported.

The fresh-start test builds a TestApp with "USB1", as the start test does. It resolves INavigationService from app.Host.Services and asserts that app.Page is a MainPage, which the start test already establishes. It then hands over to the helper. Today nothing covers this case. Under the new test the expected values are simple: app.Page is the MainPage before the call. NavigateBack throws InvalidOperationException twice, and app.Page is that same MainPage after each throw.

The single-push test captures the MainPage from Assert.IsType, calls NavigateToTransferView and asserts a TransferView is shown. It then calls NavigateBack once and asserts with Assert.Same that the original MainPage is back. Only then does it call the helper. This covers an off-by-one that the long test could hide: a service that refuses to pop when two pages are on the stack, or one that pops past the root. Step by step, the stack goes from the main page alone, to main page plus TransferView, back to the main page alone, and then NavigateBack fails.

In the existing test I keep every assertion. I add Assert.Same(root, app.Page) right after PopToRootAsync, so that the failure that follows is known to happen on the root and not on some leftover page. The single ThrowsAsync becomes a call to the helper. That only tightens the test: the throw is still required, and on top of it the root must stay shown and a second NavigateBack must also throw. The comment above the pop says the call is expected to fail with InvalidOperationException. I extend it to say that the root page stays shown, so it matches the new checks.

The file's header comment currently says only that NavigateBack throws once nothing is left to pop. I add that this holds on a fresh start, after a single push and pop, and after popping to the root, and that a failed NavigateBack leaves the current page in place. That way the summary describes what the class now checks.

There are edge cases I am deliberately not asserting. One is whether the view model of the root page gets OnNavigatedFrom or OnNavigatedTo calls during a failed NavigateBack. The current tests do not establish whether those hooks run before or after the pop is attempted, so asserting either way would be a guess. Another is the exact count of the navigation stack on a fresh start. Whether the main page sits inside a navigation container from the first moment is probably set up by TestApp and would still have to be checked. The identity check on app.Page says what matters for the user without depending on that detail.

Each new test disposes its TestApp with a using declaration, like the existing ones, so hosts do not leak between tests. Nothing outside the test class changes. No production code is touched, the existing test names stay as they are, and the start test is untouched. If NavigationService's behaviour at the boundary changes later, these tests will report whether the change shows the wrong page, stops throwing, or throws only the first time.

@@ -1,7 +1,9 @@
 /*
  * Checks that the app starts on the main page with its five texts in order. It also checks that
  * INavigationService pushes each page, pops back in order and reports navigation to the page's
- * view model. Once nothing is left to pop, NavigateBack throws.
+ * view model. Once nothing is left to pop, NavigateBack throws. This holds on a fresh start, after a
+ * single push and pop, and after popping to the root, and a failed NavigateBack leaves the current
+ * page in place.
  */
 using memori.Contracts.Services;
 using memori.Resources.Strings;
@@ -26,6 +28,17 @@
         Assert.Equal(new[] { "Welcome to Memory", "Transfer Photos And Videos", "Backup Photos And Videos", "Instagram", "Choose Language" }, texts);
     }
 
+    [Fact]
+    public async Task NavigateBack_OnAFreshStart_ThrowsAndStaysOnTheMainPage()
+    {
+        using var app = new TestApp("USB1");
+        var navigation = app.Host.Services.GetRequiredService<INavigationService>();
+
+        // The main page is the only page, so there is nothing to go back to.
+        Assert.IsType<MainPage>(app.Page);
+        await AssertNavigateBackFails(app, navigation);
+    }
+
     /// <summary>
     /// Records what NavigationService tells a page's view model.
     /// </summary>
@@ -44,6 +57,19 @@
             Calls.Add(isForward ? "from, forward" : "from, back");
             return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Asserts that NavigateBack throws InvalidOperationException and that the current page stays
+    /// shown, also on a second attempt.
+    /// </summary>
+    private static async Task AssertNavigateBackFails(TestApp app, INavigationService navigation)
+    {
+        var current = app.Page;
+        await Assert.ThrowsAsync<InvalidOperationException>(navigation.NavigateBack);
+        Assert.Same(current, app.Page);
+        await Assert.ThrowsAsync<InvalidOperationException>(navigation.NavigateBack);
+        Assert.Same(current, app.Page);
     }
 
     [Fact]
@@ -78,8 +104,25 @@
 
         var root = app.Page.Navigation.NavigationStack[0];
         // After popping to the root, NavigateBack is expected to fail with
-        // InvalidOperationException.
+        // InvalidOperationException and to leave the root page shown.
         await root.Navigation.PopToRootAsync();
-        await Assert.ThrowsAsync<InvalidOperationException>(navigation.NavigateBack);
+        Assert.Same(root, app.Page);
+        await AssertNavigateBackFails(app, navigation);
+    }
+
+    [Fact]
+    public async Task NavigateBack_AfterOnePush_ReturnsToTheMainPageAndThenThrows()
+    {
+        using var app = new TestApp("USB1");
+        var navigation = app.Host.Services.GetRequiredService<INavigationService>();
+        var main = Assert.IsType<MainPage>(app.Page);
+
+        await navigation.NavigateToTransferView();
+        Assert.IsType<TransferView>(app.Page);
+        // Popping the only pushed page is allowed and shows the main page again. Only the next
+        // NavigateBack finds nothing left to pop.
+        await navigation.NavigateBack();
+        Assert.Same(main, app.Page);
+        await AssertNavigateBackFails(app, navigation);
     }
 }
